The shop's hero is built with the same call as a play-scene archer, so it comes with everything needed for a fight. It gets bow handling, a health bar, two touch circles and its own registered arrow template, though the shop only needs a figure to dress in skins. The shop should show a display-only hero that keeps the same body, bow, strings and held-arrow sprites, so worn skins still show and can still be read back. Archers in the play scenes must be built exactly as they are today.

The archer builder does two jobs at once. It lays out a ragdoll figure: the root at (x, -2), the animator with its single AimingWithBow clip, the audio source, HeroSkins, ten body parts with joints, the Aim with ArrowPoint, the Bow with its two strings, and the held Arrow with three sprites. It also arms that figure for play. It adds RagdollWithBow and wires the aim, arrow point, bow body, strings and held arrow into it. It hangs a Health bar two units above the root, creates hidden TouchBegin and TouchEnd circles for a non-enemy, and registers a fresh arrow template through Engine.Prefab.

The shop builder calls this same method, Archer("Hero", 0f, false), and the comment there says the hero is only "the figure whose worn skins the shop changes and Program reads". So the shop scene gets a RagdollWithBow on its hero and two root-level touch circles. It also gets a Health object at local (0, 2), which lands at (0, 0) since the hero stands at (0, -2), and an extra "Arrow" template handed to Engine.Prefab. None of that serves a shop. A component whose job is aiming and loosing arrows probably reacts to touches wherever it lives, so the shop hero can probably draw and shoot. A health bar floating over a mannequin is plainly wrong for a dressing screen.

Passing a flag into Archer to skip the combat parts would be the smallest-looking fix, but it fits badly. Archer interleaves the two jobs: the RagdollWithBow is created before the aim, and its fields are filled while the pieces are made. The three arrow sprites are even parented through archer.arrowBody. A flag would mean wrapping half of those lines in conditions, or keeping locals alongside the component fields. It would also leave a method named Archer that sometimes builds no archer. The code already shows a natural seam: everything up to the held arrow sprites is the figure, and everything after is the arming.

So I split it. A private BuildFigure does the figure part and hands back a small private Figure holder with the root, the HeroSkins, the aim, the arrow point, the bow body and the held arrow body. Those are exactly the pieces RagdollWithBow needs. The public Archer keeps its signature and return type. It calls BuildFigure, adds RagdollWithBow to the root, copies those pieces into its fields, and then builds the health bar, the touch circles and the arrow template in the same order as today. A new private Mannequin(name, x) returns BuildFigure(name, x, false).skins, and the shop calls that instead.

I considered returning a tuple from BuildFigure instead of the holder class. Six elements in a tuple read poorly at the assignment site, though, and the file's style is plain classes with public fields. I also weighed recovering the aim and arrow body from the skins, through skins.bow.transform.parent and the like. That would tie the wiring to the parenting layout and needs calls the file does not make anywhere, so the explicit holder is cleaner.

The important property is that the armed path builds the same objects in the same order as now. Inside BuildFigure, creation order is unchanged: root, ten parts, RagdollRefreshJointsScript, Aim, ArrowPoint, Bow, String1, String2, Arrow, Arrow1 to Arrow3. The children under Aim keep their order of ArrowPoint, Bow, Arrow. Back in Archer, Health, HealthGreen, the touch circles and the arrow template follow in the same sequence as before.

The one reordering is when RagdollWithBow is attached. Today it is added right after RagdollRefreshJointsScript, before the Aim exists. With the split it is added after the held arrow sprites. On the root itself it is still the last component, after RagdollRefreshJointsScript. Its fields are assigned only after AddComponent in both versions, so anything it does on being added sees the same unset fields either way. isEnemy is still set straight after the add.

The bow strings are now read from figure.skins.bowString1 and bowString2 when the archer is armed, where before they were read from skins right after being made. These are the same renderers. The bow keeps its own collider inside BuildFigure, so an enemy's bow can still meet the water in the single-player scene, and the mannequin's bow gets one too. I leave that in because it costs nothing and keeps the figure identical between the two uses.

Take PlaySingle as the first example. Before and after, Hero at (-6, -2) gets its parts, Aim at local (0.3, 0.5), ArrowPoint at local 0.5 under it, Bow, strings, held Arrow, a Health at local (0, 2), HealthGreen, hidden TouchBegin and TouchEnd, and an arrow template. Each Enemy at (6, -2) has x scale -1 and needRandomSkin true, no touch circles, and its own arrow template. The enemy template still goes to Engine.Prefab from PlaySingle. Nothing observable changes for these scenes.

The shop is the second example. Today Shop yields Hero at (0, -2) with RagdollWithBow, Health and HealthGreen, TouchBegin and TouchEnd at the root, and one more registered Arrow template. After the change it yields Hero at (0, -2) with HeroSkins, needRandomSkin false, the ten parts, RagdollRefreshJointsScript, Aim, ArrowPoint, Bow with String1 and String2, and the held Arrow with its three sprites. There is no RagdollWithBow, no Health, no touch circles and no arrow template. The sprite renderers HeroSkins dresses are all still there, so setting a skin, bow or arrow set in the shop should land on the same renderers, and reading their sprite names back should work as before.

There is a risk I still have to check: whether something in the shop probably looks up a RagdollWithBow, for example the shop buttons or HeroSkins itself refreshing through it. If so, the mannequin needs a different answer. Nothing in the scene builder suggests it, and the shop comment describes the hero purely as a skins target. A test should pin this down. Load Shop and assert that the hero has HeroSkins but no RagdollWithBow. Assert that no TouchBegin, TouchEnd or Health object exists. Assert that changing the worn bow or skin still changes the sprite names on the hero's renderers.

The play-scene side deserves its own check. A test should load PlaySingle and PlayMultiplayer and confirm that Hero and Enemy still carry RagdollWithBow with aimObject, transformForArrow, bowBody, both bow strings, arrowBody, healthViewObject, healthGreen and arrowPrefab all set. It should confirm that only the hero has touch circles and that ArrowPoint still sits at (0.8, 0.5) from an unscaled root.

Comments follow the split. The file header now says Archer arms a ragdoll figure and that the shop shows the same figure unarmed. The Archer summary now describes the arming, and BuildFigure gets the description of the body and bow. The old line "Every archer stands at y -2. The callers place the hero at x -6 and the enemy at x 6" was already off for the shop's x 0, so it becomes a statement about every figure that names all three placements. The shop's comment explains why its hero is a mannequin. The aim, bow collider, health bar, touch circle and arrow template comments move along with their lines unchanged, because what they say still holds.

@@ -3,8 +3,9 @@
  * Register binds each scene name to a builder. The builders create objects with Make, link their
  * fields to one another, and register templates with Engine.Prefab so they can be instantiated
  * later. The play scenes share one frame: Level adds the camera and in-game menu, and Archer
- * builds a ragdoll archer with bow, arrow and health bar. MainMenu builds the managers that later
- * scenes and Program reach through their static instances.
+ * arms a ragdoll figure with bow handling, health bar and arrow template. The shop shows the same
+ * figure unarmed, as a mannequin. MainMenu builds the managers that later scenes and Program
+ * reach through their static instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,8 +180,10 @@
         shop.rewardedButton = Make("RewardedButton", shop.transform);
         // Starts hidden; ShopDiamondsButtons.Start sets whether it shows.
         shop.rewardedButton.SetActive(false);
-        // The hero at x 0 is the figure whose worn skins the shop changes and Program reads.
-        Archer("Hero", 0f, false);
+        // The hero at x 0 is a mannequin: the figure whose worn skins the shop changes and
+        // Program reads, without the bow handling, health bar, touch circles or arrow template
+        // of a play scene's archer, so nothing in the shop handles aiming or shooting.
+        Mannequin("Hero", 0f);
     }
 
     static void MoreGames() {
@@ -226,12 +229,67 @@
     }
 
     /// <summary>
-    /// An archer standing at (x, -2): body parts named as the skins and the code expect, the bow
-    /// with its strings and held arrow under the aim, the health bar and, for the hero, the touch
-    /// circles. An enemy faces left and wears random skins.
+    /// The pieces of a built figure that an armed archer links to its RagdollWithBow.
+    /// </summary>
+    class Figure {
+        public GameObject root;
+        public HeroSkins skins;
+        public GameObject aim;
+        public Transform arrowPoint;
+        public GameObject bowBody;
+        public GameObject arrowBody;
+    }
+
+    /// <summary>
+    /// An archer standing at (x, -2): the figure from BuildFigure armed with a RagdollWithBow,
+    /// the health bar, its own arrow template and, for the hero, the touch circles. An enemy
+    /// faces left and wears random skins.
     /// </summary>
     public static RagdollWithBow Archer(string name, float x, bool isEnemy) {
-        // Every archer stands at y -2. The callers place the hero at x -6 and the enemy at x 6.
+        Figure figure = BuildFigure(name, x, isEnemy);
+        // Added once the figure is complete, as the last component on the root.
+        RagdollWithBow archer = figure.root.AddComponent<RagdollWithBow>();
+        archer.isEnemy = isEnemy;
+        archer.aimObject = figure.aim;
+        archer.transformForArrow = figure.arrowPoint;
+        archer.bowBody = figure.bowBody;
+        archer.bowString1 = figure.skins.bowString1.transform;
+        archer.bowString2 = figure.skins.bowString2.transform;
+        archer.arrowBody = figure.arrowBody;
+        // The health bar sits 2 units above the root. Program reads HealthGreen's x scale as the
+        // bar's fill.
+        archer.healthViewObject = Make("Health", figure.root.transform, 0f, 2f);
+        archer.healthGreen = Make("HealthGreen", archer.healthViewObject.transform);
+        // Touch circles are made only for the hero. They are root-level objects, so the archer's
+        // scale does not apply to them, and both start hidden.
+        if (!isEnemy) {
+            archer.touchCircleBegin = Make<SpriteRenderer>("TouchBegin").gameObject;
+            archer.touchCircleEnd = Make<SpriteRenderer>("TouchEnd").gameObject;
+            archer.touchCircleEnd.AddComponent<LineRenderer>();
+            archer.touchCircleBegin.SetActive(false);
+            archer.touchCircleEnd.SetActive(false);
+        }
+        // Each archer gets a separate arrow template.
+        archer.arrowPrefab = ArrowPrefab();
+        return archer;
+    }
+
+    /// <summary>
+    /// A figure for display only, such as the shop's hero. It faces right and picks no random
+    /// skins; it has no RagdollWithBow, health bar, touch circles or arrow template.
+    /// </summary>
+    static HeroSkins Mannequin(string name, float x) {
+        return BuildFigure(name, x, false).skins;
+    }
+
+    /// <summary>
+    /// The figure shared by archers and mannequins, standing at (x, -2): body parts named as the
+    /// skins and the code expect, and the bow with its strings and held arrow under the aim.
+    /// With isEnemy it faces left and wears random skins.
+    /// </summary>
+    static Figure BuildFigure(string name, float x, bool isEnemy) {
+        // Every figure stands at y -2. The play scenes place the hero at x -6 and the enemy at
+        // x 6; the shop places its hero at x 0.
         GameObject root = Make(name, null, x, -2f);
         // A scale of -1 on x mirrors the enemy to face left, and it also mirrors the local offsets
         // of all its children.
@@ -267,40 +325,22 @@
         skins.nogaLB = parts[9];
         root.AddComponent<RagdollRefreshJointsScript>();
 
-        RagdollWithBow archer = root.AddComponent<RagdollWithBow>();
-        archer.isEnemy = isEnemy;
+        Figure figure = new Figure { root = root, skins = skins };
         // Aim sits at (0.3, 0.5) from the root. The bow and the held arrow are its children, so
         // they move with it.
-        archer.aimObject = Make("Aim", root.transform, 0.3f, 0.5f);
-        archer.transformForArrow = Make("ArrowPoint", archer.aimObject.transform, 0.5f).transform;
-        skins.bow = Make<SpriteRenderer>("Bow", archer.aimObject.transform);
-        archer.bowBody = skins.bow.gameObject;
+        figure.aim = Make("Aim", root.transform, 0.3f, 0.5f);
+        figure.arrowPoint = Make("ArrowPoint", figure.aim.transform, 0.5f).transform;
+        skins.bow = Make<SpriteRenderer>("Bow", figure.aim.transform);
+        figure.bowBody = skins.bow.gameObject;
         // The bow gets its own collider, so it can touch the water separately from the body.
-        archer.bowBody.AddComponent<Collider2D>();
-        skins.bowString1 = Make<SpriteRenderer>("String1", archer.bowBody.transform);
-        skins.bowString2 = Make<SpriteRenderer>("String2", archer.bowBody.transform);
-        archer.bowString1 = skins.bowString1.transform;
-        archer.bowString2 = skins.bowString2.transform;
-        archer.arrowBody = Make("Arrow", archer.aimObject.transform);
-        skins.arrow1 = Make<SpriteRenderer>("Arrow1", archer.arrowBody.transform);
-        skins.arrow2 = Make<SpriteRenderer>("Arrow2", archer.arrowBody.transform);
-        skins.arrow3 = Make<SpriteRenderer>("Arrow3", archer.arrowBody.transform);
-        // The health bar sits 2 units above the root. Program reads HealthGreen's x scale as the
-        // bar's fill.
-        archer.healthViewObject = Make("Health", root.transform, 0f, 2f);
-        archer.healthGreen = Make("HealthGreen", archer.healthViewObject.transform);
-        // Touch circles are made only for the hero. They are root-level objects, so the archer's
-        // scale does not apply to them, and both start hidden.
-        if (!isEnemy) {
-            archer.touchCircleBegin = Make<SpriteRenderer>("TouchBegin").gameObject;
-            archer.touchCircleEnd = Make<SpriteRenderer>("TouchEnd").gameObject;
-            archer.touchCircleEnd.AddComponent<LineRenderer>();
-            archer.touchCircleBegin.SetActive(false);
-            archer.touchCircleEnd.SetActive(false);
-        }
-        // Each archer gets a separate arrow template.
-        archer.arrowPrefab = ArrowPrefab();
-        return archer;
+        figure.bowBody.AddComponent<Collider2D>();
+        skins.bowString1 = Make<SpriteRenderer>("String1", figure.bowBody.transform);
+        skins.bowString2 = Make<SpriteRenderer>("String2", figure.bowBody.transform);
+        figure.arrowBody = Make("Arrow", figure.aim.transform);
+        skins.arrow1 = Make<SpriteRenderer>("Arrow1", figure.arrowBody.transform);
+        skins.arrow2 = Make<SpriteRenderer>("Arrow2", figure.arrowBody.transform);
+        skins.arrow3 = Make<SpriteRenderer>("Arrow3", figure.arrowBody.transform);
+        return figure;
     }
 
     static GameObject ArrowPrefab() {
